The recent-jobs list returns every job exactly as it was last stored. A job that has gone to the spooler keeps showing Spooled or Printing until someone fetches that one job by id. A client drawing a job list therefore shows stale states, or has to make one request per job to get current ones. There should be a way to get the recent jobs with every job still at the spooler brought up to date, in the same way a single-job lookup is. The existing plain list should stay as it is.

Refreshing a whole list also shows a flaw in the single-job refresh. If the caller cancels while the spooler is being asked, that is treated as a failed read. The job's message is overwritten with a "could not be read" text. A cancelled lookup, single or in a list, should leave the job untouched and end as cancelled.

Today `GetJobAsync` does two jobs in one body. It fetches the job by id, and if the job is in `Spooled` or `Printing` it looks up the printer and picks a transport. It then asks `transport.RefreshAsync` for the spooler's view and writes the result back through `_store.Update`. `RecentJobs()` is a plain pass-through to `_store.Recent()`, so nothing in the list path ever asks a spooler. The server's `/print/jobs` endpoint returns `print.RecentJobs()` directly. A list-based client can only see a job move from `Spooled` to its final state by calling the single-job lookup for each one.

What I want is the refresh logic, applied per job, to a list. The natural way is to split `GetJobAsync`. The id lookup stays in the public method. Everything from the state check onwards becomes a private `RefreshAsync(PrintJob job, CancellationToken ct)` that returns a non-null `PrintJob`. `GetJobAsync` then becomes "get, and if found, refresh". A new public `RecentJobsAsync(CancellationToken ct)` walks `_store.Recent()` and refreshes each job in turn. The body of the old method moves almost unchanged. The state check loses its `job is null ||` half, because the helper only ever receives a real job. The two `_store.Update(jobId, ...)` calls switch to `job.JobId`, since there is no `jobId` parameter any more. Each early `return job;` still returns the job as stored.

I considered changing `RecentJobs()` itself to refresh. It is synchronous and has no token, and the endpoint and possibly other code rely on it being a cheap read of the store. Making it asynchronous would break that call site. Silently turning a store read into spooler traffic is also the wrong surprise. So `RecentJobs()` keeps its signature and behaviour, and gets a short summary saying it returns jobs as stored. The refreshing variant sits next to it. Moving the endpoint over is a separate decision in the server code.

The jobs are refreshed one after another, not with `Task.WhenAll`. A busy printer may have many recent jobs. Firing all of its status reads at once at one spooler seems worse than waiting a little longer. Sequential reads also keep the list in the store's order without extra bookkeeping. Jobs that are not at the spooler cost nothing, because `RefreshAsync` returns them before touching the registry.

Cancellation is where the list forces a real fix. The existing `catch (Exception ex)` around `transport.RefreshAsync` catches everything, `OperationCanceledException` included. Suppose a caller cancels `ct` while the transport is waiting on the spooler, and the transport honours the token. The catch then records "The job's status could not be read: " plus the exception message on the job, probably "A task was canceled." for a `TaskCanceledException`. It returns that as if it were a status. For a single lookup this is already misleading. For a list it would stamp that message onto whichever job was in flight when the client went away. I narrow the catch with `when (!ct.IsCancellationRequested)`. Once the caller has cancelled, the exception propagates and the job's message stays as it was. Real read failures with a live token still land in the message as before, so one bad printer does not spoil the list. The other jobs come back refreshed and that one carries the message.

One edge of that filter is intentional. If the transport throws some unrelated exception just after the token was cancelled, that exception now propagates too, instead of being written to the job. Since the caller has abandoned the request anyway, not recording a possibly spurious failure seems right. `FindAsync` in the helper was never inside the try, so its cancellation already propagated and nothing changes there.

In `RecentJobsAsync` I also call `ct.ThrowIfCancellationRequested()` before each job. Otherwise a cancelled request could keep walking a list of jobs that need no spooler call and return a full result nobody wants. The check also stops it starting the next spooler read after cancellation even if a transport ignores tokens.

A concrete case shows the difference. Take two recent jobs: job A in `Completed` (or whatever terminal state the store holds) and job B in `Spooled`, whose transport now reports `Printing`. `RecentJobs()` returns A unchanged and B as `Spooled`, today and afterwards. `RecentJobsAsync` returns A unchanged and B as whatever `transport.RefreshAsync` produced, here `Printing`, and B's stored entry is updated as well. A second case: a single `GetJobAsync` for B with a token cancelled mid-read. Today it returns B with its message replaced by the "could not be read" text. With the filter it throws the cancellation and B's stored message is untouched.

`GetJobAsync` keeps its signature, its null for an unknown id, and its behaviour for every non-cancelled path. The `SubmitAsync` flow, the queue and `RunAsync` are untouched. The `NoTransport` outcome the ESC/POS test checks comes from `SubmitAsync`, which this work does not touch.

Tests should cover a few things. A `Spooled` job is returned refreshed by the list call, while a `Failed` or `Sending` job is returned as stored without the transport being called. The list preserves the store's order. A transport that throws for one job leaves that job's state intact, sets its message, and still lets the other jobs refresh. A token cancelled during a transport read makes both the single and the list call throw, and leaves the stored message unchanged.

@@ -103,9 +103,18 @@
     public async Task<PrintJob?> GetJobAsync(string jobId, CancellationToken ct)
     {
         PrintJob? job = _store.Get(jobId);
+        return job is null ? null : await RefreshAsync(job, ct);
+    }
+
+    /// <summary>
+    ///   Brings one stored job up to date with its spooler. The job comes back
+    ///   as stored when there is nothing to ask or nothing to ask it of.
+    /// </summary>
+    private async Task<PrintJob> RefreshAsync(PrintJob job, CancellationToken ct)
+    {
         // Only a job already handed to the spooler has a spooler status to read. Any other job is
         // returned as stored.
-        if (job is null || job.State is not (PrintJobState.Spooled or PrintJobState.Printing))
+        if (job.State is not (PrintJobState.Spooled or PrintJobState.Printing))
         {
             return job;
         }
@@ -126,19 +135,45 @@
         {
             PrintJob refreshed = await transport.RefreshAsync(job, printer, ct);
             // If Update yields nothing, the transport's copy is returned anyway.
-            return _store.Update(jobId, _ => refreshed) ?? refreshed;
-        }
-        catch (Exception ex)
+            return _store.Update(job.JobId, _ => refreshed) ?? refreshed;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             // A failed status read leaves the job's state as it was and only replaces its message.
-            return _store.Update(jobId, j => j with
+            // A caller that gave up is no failed read: the cancellation propagates and the job's
+            // message is left alone.
+            return _store.Update(job.JobId, j => j with
             {
                 Message = $"The job's status could not be read: {ex.Message}",
             }) ?? job;
         }
     }
 
+    /// <summary>
+    ///   The recent jobs as stored, without asking any spooler.
+    /// </summary>
     public IReadOnlyList<PrintJob> RecentJobs() => _store.Recent();
+
+    /// <summary>
+    ///   The recent jobs in the store's order, with every job still at the
+    ///   spooler brought up to date as GetJobAsync does for a single job. Jobs
+    ///   in any other state come back as stored.
+    /// </summary>
+    public async Task<IReadOnlyList<PrintJob>> RecentJobsAsync(CancellationToken ct)
+    {
+        IReadOnlyList<PrintJob> recent = _store.Recent();
+        List<PrintJob> fresh = new(recent.Count);
+        foreach (PrintJob job in recent)
+        {
+            // Checked per job so a dropped request stops asking spoolers. A failed read of one job
+            // is caught in RefreshAsync and does not spoil the rest of the list.
+            ct.ThrowIfCancellationRequested();
+            // One at a time, so a printer with many jobs is not asked about all of them at once.
+            fresh.Add(await RefreshAsync(job, ct));
+        }
+
+        return fresh;
+    }
 
     /// <summary>
     ///   Waits until nothing is left running. For tests, which need to look at
